A caller of ShowEsignWindow that identifies the object by document and object name cannot suggest a comment for the login dialog, although a caller that already holds the object can. In both cases the entered comment comes back only through the shared EsignCommentary. A later call overwrites it, and a name-based call refused before any dialog leaves an earlier comment in place. Name-based callers should be able to supply a starting comment, and any caller should be able to receive the comment of its own call, empty when nothing was confirmed. Existing calls and EsignCommentary must behave as they do today.

ShowEsignWindow comes in two forms today. One takes an IObjectSecurity and an optional commentary, and hands both to LoginDialog. The other takes a document name and an object name, checks them, resolves the object and ends in ShowEsignWindow(esignObject). That last call supplies no commentary, so the default empty string always applies. Someone who knows only the names has no way to offer the signer a prepared text, even though the dialog accepts one.

The second gap is how the comment comes back. The return value is only a bool, and the text goes into the static EsignCommentary. The comment on that field admits that it is shared by all callers and reflects only the most recent call. A caller that wants its own comment has to read the field at once and trust that nothing else has signed in between. Because ShowDialog keeps processing window messages, a second signing started from elsewhere in the interface is probably possible, though I would not rest the whole argument on that.

The refused paths make the field harder still to read. With auditing off, or with an empty name, the name-based form returns false before it reaches the dialog code, and nothing there touches EsignCommentary. The object-based form does the same for a null obj. Suppose a previous signing was confirmed with "Batch 12 released" and a script then calls ShowEsignWindow("Tank01", ""). The result is false, yet EsignCommentary still reads "Batch 12 released". A caller that looks at the text without checking the bool picks up a comment that belongs to another object.

I could clear the field on every refusal, but that changes what present callers read after a false result, and it still leaves them with one shared slot. I prefer to leave the field's behaviour exactly as it is and give each call its own result. An out parameter fits that: the caller receives the bool and the comment together, and no state outlives the call. A small result class would also work, but it is more machinery than two values need, and the bool already reads well in an if.

So each form gains an overload with a required commentary and an out comment: one for the two names, one for the object. The existing signatures stay and delegate to them. I do not want to put the new parameters on the present methods, because an out parameter cannot be optional and every existing call would stop compiling. Keeping the two-name method as a real method also matters if something binds to it by its parameter list, which is probable for a function whose log text calls it SVSecurity.ShowEsignWindow.

The out value has to be set before the first return. Both new overloads therefore start with comment = "", ahead of the audit check in one and the null check in the other. Every refusal then yields an empty comment without any branch having to remember it. In the dialog part, only an explicit true replaces that empty string with loginDialog.Comment, and EsignCommentary then receives the same value. A confirmed dialog still stores its comment, and a cancelled or closed one still leaves the field empty, just as the present if and else do.

Take the earlier example again with the new four-argument form: ShowEsignWindow("Tank01", "", "Routine check", out comment) returns false and comment is "", while EsignCommentary keeps "Batch 12 released" as it does now. For a valid object such as "Valve3", the same call passes "Routine check" to the dialog, where the present two-name call can only pass "". If the signer confirms with "Routine check, valve open", the method returns true and both comment and EsignCommentary hold that text. If the signer cancels, the method returns false and both are empty.

Overload resolution needs a look, because a string pair and an object with a commentary are already both accepted. The new forms take four and three arguments and need the out keyword, so they cannot compete with any call that compiles today. A null commentary goes to the dialog unchanged, as it already does through the object-based form; I see no reason to treat it differently here.

Two comments need attention. The opening description speaks of two name-based entry points, which stops being true once there is a third, so the count goes. The comment on EsignCommentary should point readers who need their own result to the new overloads, since that is where they will first discover the sharing problem.

A test should pin the refusals first, because they need no window: with a known text in EsignCommentary, a null object and an empty name must each return false, give an empty comment and leave the field alone. The confirmed and cancelled cases depend on LoginDialog, so they probably have to be checked by hand or through interface automation. There I would verify that the starting comment reaches the dialog and that the out value matches the shared field after the call.

@@ -1,5 +1,5 @@
 /*
- * Gates electronic signing of a named object inside a graphic document. The two name-based entry
+ * Gates electronic signing of a named object inside a graphic document. The name-based entry
  * points return false unless auditing is enabled, both names are non-empty and the viewer tag
  * manager is running, and they log an error for an empty name. They then resolve the object
  * through GetEsignObject. While the viewer is running that lookup asks the service client;
@@ -28,11 +28,29 @@
         /// <summary>
         /// Shared by all callers and overwritten on every object-based ShowEsignWindow call: it
         /// holds the dialog comment after a confirmed dialog and is reset to empty otherwise, so it
-        /// reflects only the most recent call.
+        /// reflects only the most recent call. A caller that needs the comment of its own call
+        /// should use one of the ShowEsignWindow overloads with an out comment instead.
         /// </summary>
         public static string EsignCommentary = "";
         public static bool ShowEsignWindow(string docName, string objName)
         {
+            string comment;
+            return ShowEsignWindow(docName, objName, "", out comment);
+        }
+        /// <summary>
+        /// Name-based signing with a starting comment for the login dialog. The comment entered in
+        /// this call is returned in the out parameter, which is empty whenever the result is false,
+        /// including when the call is refused before any dialog is shown. A refused call leaves
+        /// EsignCommentary as it was.
+        /// </summary>
+        /// <param name="docName">Name of the graphic document that holds the object.</param>
+        /// <param name="objName">Name of the object to sign.</param>
+        /// <param name="commentary">Comment handed to the login dialog.</param>
+        /// <param name="comment">Comment confirmed in the dialog, or empty.</param>
+        public static bool ShowEsignWindow(string docName, string objName, string commentary, out string comment)
+        {
+            // Set before the checks so that every refusal returns an empty comment.
+            comment = "";
             IObjectSecurity esignObject = null;
             if (!ProjectSettingsHandler.AuditEnabled) return false;
             if (string.IsNullOrEmpty(docName)) { Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GraphicsControl, string.Format(ConfigSuite.Internationalization.StringTable.ShowESignWindow_Error_Parameters,"SVSecurity.ShowEsignWindow")); return false; }
@@ -49,7 +67,7 @@
             }
 
             if (esignObject != null)
-                return ShowEsignWindow(esignObject);
+                return ShowEsignWindow(esignObject, commentary, out comment);
             else
                 return false;
         }
@@ -146,15 +164,28 @@
         /// </summary>
         public static bool ShowEsignWindow(IObjectSecurity obj, string commentary = "")
         {
+            string comment;
+            return ShowEsignWindow(obj, commentary, out comment);
+        }
+        /// <summary>
+        /// Object-based signing that also returns the comment entered in this call. The out
+        /// parameter is empty when obj is null or the dialog is not confirmed. Once a dialog has
+        /// been shown, EsignCommentary receives the same value.
+        /// </summary>
+        /// <param name="obj">Object to sign.</param>
+        /// <param name="commentary">Comment handed to the login dialog.</param>
+        /// <param name="comment">Comment confirmed in the dialog, or empty.</param>
+        public static bool ShowEsignWindow(IObjectSecurity obj, string commentary, out string comment)
+        {
+            comment = "";
             if (obj == null) return false;
             LoginDialog loginDialog = new LoginDialog(null, false, true, null, null, obj, commentary);
             bool? dialogResult = loginDialog.ShowDialog();
             // Only an explicit true result stores the comment; a cancelled or closed dialog (false
             // or null) clears it.
             if (dialogResult.HasValue && dialogResult.Value)
-                EsignCommentary = loginDialog.Comment;
-            else
-                EsignCommentary = "";
+                comment = loginDialog.Comment;
+            EsignCommentary = comment;
             // A null dialog result maps to false.
             return dialogResult.GetValueOrDefault();
         }
